The copy loss template dialog names the destination modulation type and direction in its heading, yet it lets the user pick that same pair as the source. When the destination is the first type and direction, the dialog even opens that way, so a quick OK asks for a template to be copied onto itself. Please make the dialog refuse this. While source and destination match, OK should be unavailable and a short hint should say why. The dialog should also open on a source that differs from the destination whenever one exists. Everything else stays as it is.

The dialog exists to answer one question: which modulation type and direction should loss template data be copied from. The constructor receives the destination as destModulationType and destDirection, but it only formats them into the heading text. After that the two values are forgotten, so nothing in the form can tell a sensible source from the destination itself.

That matters most at the moment the dialog opens. Each drop-down is filled with every value of its enum and the first entry is selected. If the user is working on the first modulation type and the first direction, the preselected source is exactly the pair named in the heading. Pressing Enter or clicking OK straight away then confirms a copy from a template onto itself.

The form that opens this dialog passes its current modulation type and direction, then uses ModulationType and Direction to look up the template data to copy, and branches on Append. A self-copy therefore hands it the data it is already editing. Whether that duplicates entries, does nothing or disturbs the list depends on the rest of that code, which I would still have to check. None of those outcomes is probably what anyone wants, and the dialog has all it needs to prevent them.

I want the check to live here and not in the caller. The dialog knows the destination, it knows the current choice, and it can react while the user is still choosing. A check after the dialog closes could only complain and make the user start again. It would also need repeating wherever else the dialog came to be opened.

One alternative is to leave the destination out of the drop-downs. That does not work cleanly, because the destination is a pair and the lists are independent. Dropping the destination's direction from the direction list would also forbid copying from another modulation type with the same direction, which is a perfectly normal copy. Refilling one list each time the other changes would avoid that, but entries would come and go under the user's hands. Keeping both lists complete and judging the pair is simpler and more predictable.

Another alternative is to let OK be clicked and then show a message box. I prefer disabling the button, since the state is known before the click. A greyed button with no explanation is irritating, though, so a small label reading "Same as the destination" goes with it. The heading already spells out which pair is the destination, so the hint can stay short.

The hint sits to the right of the append check box. The dialog is fixed-size, and using free room in that row means no other control has to move and the form does not need to grow. The label starts hidden and is coloured Firebrick so that it stands out, but the wording carries the meaning without the colour. I should look at it once on screen at a larger font scale, because it shares its row with the check box text.

To make the comparison possible, the constructor keeps the two arguments in readonly fields. IsDestination returns true only when both the type and the direction match. Both halves are enum comparisons, so there is no text matching and no dependence on how the items are displayed.

The opening selection needs its own step. SelectFirstUsableSource goes through the modulation types in list order, and within each one through the directions, and stops at the first pair that is not the destination. Putting the type in the outer loop keeps the first modulation type selected whenever it has another direction to offer. For any destination other than the first pair, the search ends at index 0 and index 0, which is what the dialog opens on now.

Take a destination made of the first type and the first direction, with at least two directions defined. At present both drop-downs open at index 0, the source equals the pair in the heading, and OK accepts it. With the new behaviour the type stays at index 0 and the direction moves to index 1, the hint is hidden and OK is enabled. If the user then moves the direction back to index 0, the hint appears and OK greys out.

Now take a destination made of the second type and the first direction. The dialog opens on index 0 and index 0 both before and after the change, and OK is available. If the user switches the type to the second entry, today nothing happens and the pair can be confirmed. Under the new code IsDestination becomes true, so OK is disabled until either drop-down moves to something else.

Two degenerate cases deserve care. If the only pair that exists is the destination, the search finds nothing, the initial selection stands, and the dialog opens with the hint showing and OK disabled, leaving Cancel as the way out. If an enum had no values, a drop-down would have no selected item, and reading ModulationType or Direction would fail on the cast. UpdateSourceState therefore checks both selected items first, so the constructor stays as tolerant of an empty list as its existing count check intends.

I attach the SelectedIndexChanged handlers only after the opening selection is settled, then call UpdateSourceState once. Attached earlier, they would run while the lists are still being set up and could see one list selected and the other not. Both drop-downs share one handler because either of them can make or break the match. The append check box plays no part, since copying a template onto itself is pointless whether the result is appended or not. The comment at the top of the file says the first value is selected, so it has to describe the new opening choice and the disabled button too.

A test should construct the dialog for the first type and first direction and assert that the reported pair differs from the destination. A second should use a different destination and assert that the opening pair is still the first of each list. A third should select the destination pair by hand and check that OK is disabled, then change only the direction and check that it is enabled again. It is also worth pinning that a source sharing just one half of the destination remains allowed, because that is the rule most easily broken by a careless comparison.

@@ -2,8 +2,9 @@
  * Shows a fixed-size modal dialog where the user picks the source modulation type and direction to
  * copy loss template data from, and whether to append to the existing frequency list. The
  * constructor builds the controls, names the destination in the heading label, fills each
- * drop-down with every value of its enum and selects the first. OK and Cancel close the dialog
- * with their result, and the caller then reads the three properties.
+ * drop-down with every value of its enum and selects the first pair that is not the destination.
+ * While the selected source is the destination itself, a hint is shown and OK is disabled. OK and
+ * Cancel close the dialog with their result, and the caller then reads the three properties.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.CheckBox appendCheckBox;
+        private System.Windows.Forms.Label sameSourceLabel;
+
+        // The destination of the copy, kept so that it can be refused as a source.
+        private readonly DccCalModulationType destModulationType;
+        private readonly DccCalDirection destDirection;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +49,7 @@
             cancelButton = new Button();
             okButton = new Button();
             appendCheckBox = new CheckBox();
+            sameSourceLabel = new Label();
             SuspendLayout();
             // 
             // copyDataLabel
@@ -128,6 +135,17 @@
             appendCheckBox.Text = "Append to existing frequency list";
             appendCheckBox.UseVisualStyleBackColor = true;
             // 
+            // sameSourceLabel
+            // 
+            sameSourceLabel.AutoSize = true;
+            sameSourceLabel.ForeColor = Color.Firebrick;
+            sameSourceLabel.Location = new Point(214, 88);
+            sameSourceLabel.Name = "sameSourceLabel";
+            sameSourceLabel.Size = new Size(122, 13);
+            sameSourceLabel.TabIndex = 8;
+            sameSourceLabel.Text = "Same as the destination";
+            sameSourceLabel.Visible = false;
+            // 
             // CopyLossTemplateForm
             // 
             AcceptButton = okButton;
@@ -135,6 +153,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new Size(369, 150);
+            Controls.Add(sameSourceLabel);
             Controls.Add(appendCheckBox);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
@@ -158,6 +177,8 @@
 
         public CopyLossTemplateForm(DccCalModulationType destModulationType, DccCalDirection destDirection)
         {
+            this.destModulationType = destModulationType;
+            this.destDirection = destDirection;
             InitializeComponent();
             // This overwrites the designer's heading text, so it must run after
             // InitializeComponent.
@@ -180,6 +201,62 @@
             {
                 directionComboBox.SelectedIndex = 0;
             }
+            SelectFirstUsableSource();
+            // The handlers are attached only now, so they never run while the lists are half set up.
+            standardComboBox.SelectedIndexChanged += sourceComboBox_SelectedIndexChanged;
+            directionComboBox.SelectedIndexChanged += sourceComboBox_SelectedIndexChanged;
+            UpdateSourceState();
+        }
+
+        /// <summary>
+        /// Tells whether a source is the destination itself. Both values have to match; a source
+        /// that shares only the modulation type or only the direction is a normal copy.
+        /// </summary>
+        private bool IsDestination(DccCalModulationType modulationType, DccCalDirection direction)
+        {
+            return modulationType == destModulationType && direction == destDirection;
+        }
+
+        /// <summary>
+        /// Selects the first pair, in list order, that is not the destination. The selection is
+        /// left alone when there is no such pair.
+        /// </summary>
+        private void SelectFirstUsableSource()
+        {
+            for (int i = 0; i < standardComboBox.Items.Count; i++)
+            {
+                DccCalModulationType standard = (DccCalModulationType)standardComboBox.Items[i];
+                for (int j = 0; j < directionComboBox.Items.Count; j++)
+                {
+                    DccCalDirection direction = (DccCalDirection)directionComboBox.Items[j];
+                    if (!IsDestination(standard, direction))
+                    {
+                        standardComboBox.SelectedIndex = i;
+                        directionComboBox.SelectedIndex = j;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint and disables OK while the selected source is the destination.
+        /// </summary>
+        private void UpdateSourceState()
+        {
+            // An enum with no values leaves its list without a selection, and the property getters
+            // cannot cast that.
+            bool hasSelection = standardComboBox.SelectedItem != null
+                && directionComboBox.SelectedItem != null;
+            bool sameSource = hasSelection && IsDestination(ModulationType, Direction);
+            sameSourceLabel.Visible = sameSource;
+            okButton.Enabled = !sameSource;
+        }
+
+        // Shared by both drop-downs, because either one can make or break the match.
+        private void sourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSourceState();
         }
 
         /// <summary>
